The page for creating a star does not always tell the member what happened. If the star is stored but the membership record is not, nothing is shown and the next attempt is refused. The page should say so, and pressing create again in the same session should finish the job. The membership must go to the member's own star, even when another star has the same title. A successful picture upload should be confirmed once the page reloads. The name error should state the range really enforced, three to five characters; the rule itself stays.

Creating a star takes two writes: the star row through `star_main_obj.InsertInfo`, then a membership row through `starbox_obj.InsertInfo`. The first is checked and has a failure text. The second sits in a `try` whose `catch` is empty, and the `if` around the redirect has no `else`. So an exception, or a result of zero, leaves the member on the same page with no word about it.

The silence is the smaller half of the problem. Creation only proceeds while `GetListInfo(1, "MyNumber=" + userNumber, "").Count < 1`, and the star row from the failed attempt already makes that count one. Say member 7 presses create, the star is stored as ID 31 and the membership insert throws. Today nothing is shown, and the second press finds one star and falls into the refusing branch. Member 7 then has a star with no membership and no way forward from this page.

The lookup between the two writes has a flaw of its own. It finds the new star by `StarTitle`, and the comment there admits that the first row wins when titles repeat. Suppose member 4 already owns star 12 called 天狼星 and member 7 creates star 31 with the same title. The present query may well return 12, and member 7 is then recorded with the creator's member type on somebody else's star. Looking up by `MyNumber=7` gives 31, because the check just before guarantees that this member had no star until now.

I considered undoing the star row when the membership insert fails. That needs a delete on `Star_Main`, which this code never calls, and the delete could fail for the same reason the insert did. Going forward is safer: keep the star, remember that its membership is missing, and let the next press add only that row.

For the memory I use the session, which already carries the picture and the typed text across requests. The mark holds the member's number rather than the star's ID. That way it can be set as soon as the star is stored, before the lookup that might itself fail, and it means nothing to a different member who signs in within the same session. `IsPending` compares the two numbers, so a mark for 7 does not affect member 4.

The limit of this choice is that the mark dies with the session. A member who returns later with an unfinished star is still refused as now. Repairing that case would mean asking the membership table whether a row exists. `Star_Box` probably offers such a query, but that would have to be checked, and I would rather not rest this work on it.

The unfinished case has to be handled first in `ImageButton2_Click`, ahead of the picture check. The star is stored with its own title, description and picture, so what the form holds on the second press is irrelevant. The consequence is that a name changed between the two presses is not saved, which is right for finishing a star rather than making one.

`FinishStar` has three outcomes, not two. If the row goes in, the mark is cleared and the member is redirected to `/Star/` as today. If the lookup or the insert throws, or the insert returns zero, the mark stays and the page asks for another press. If the lookup succeeds but finds no star at all, perhaps because it was removed meanwhile, keeping the mark would trap the member in a loop. So that case clears it and shows the existing failure text, and the next press goes through the ordinary checks.

I keep the redirect out of the `try`. `Response.Redirect` ends the request by raising a thread abort, and it reads badly to have that pass through a `catch` meant for database trouble. With the decision held in `joined` and `missing`, the `catch` covers only the lookup and the insert, and each outcome has its own answer below it.

The two level branches are the same code apart from two values: level 3 or higher gets `Recommend` 1 and `MemberType` 3, anything lower gets 0 and 2. Repairing the failure handling twice would invite the copies to drift, so one path now serves both. A level 5 member still ends up with 1 and 3, a level 1 member with 0 and 2. On a second press the level is read afresh, so a member promoted in between gets the newer member type; that seems acceptable.

The upload has the same fault in another form. Its success text is assigned after `Response.Redirect("/Star/AddStarHome.aspx")`, and since the redirect ends the request, the text never appears. I put it in the session before the redirect, and the first load that follows shows it and drops it, so a plain reload does not repeat it. If a star is also unfinished, that message takes the place of the upload one, because it needs action.

The name message is simply wrong. The condition accepts lengths above 2 and below 6, yet the text promises 2 to 10. With "ab" the member is refused and told that two characters are fine; with "abcdefg" the same happens at seven. Two constants now feed both the condition and the text, so each of these names is still refused but the answer reads 3-5. I leave the rule alone, since widening it would be a separate decision.

Existing use stays as it is. A test uploads a picture with a name and description, then presses create with a longer name, and the title still comes from the text posted with the create button. I also leave the uploaded picture in the session after a successful creation. Clearing it would make a later second attempt complain about a missing picture instead of the star that already exists.

Tests should pin down the failure paths. With a membership insert that fails once, the first press should show the unfinished message and leave one star, and the second should add one membership row for that star and redirect. Two members using the same title should each be attached to their own star. An upload should be confirmed on the next load and not on the one after. One risk remains: if the insert writes its row and then still throws, another press could add a second row; I accept that as rare compared with the dead end there is now.

@@ -5,7 +5,8 @@
  * text in session. It then redirects back to this page so that the boxes and preview survive the
  * round trip. The create button checks the image, the name length, the description, and that the
  * member has no star yet. It then inserts the star and a membership row whose type depends on the
- * member's level.
+ * member's level. If the star is stored but the membership row is not, the session remembers it,
+ * the page says so, and the next press of the create button only adds the missing row.
  */
 using System;
 using System.Data;
@@ -33,6 +34,25 @@
         public string name;
         public string url;
 
+        /// <summary>
+        /// Shortest and longest star name accepted, used by the check and by its message.
+        /// </summary>
+        private const int NameMin = 3;
+        private const int NameMax = 5;
+
+        /// <summary>
+        /// Session key of a message that the next first load shows once.
+        /// </summary>
+        private const string NoticeKey = "StarNotice";
+
+        /// <summary>
+        /// Session key of the number of the member whose star is stored without its membership
+        /// row.
+        /// </summary>
+        private const string PendingKey = "StarBoxPending";
+
+        private const string PendingText = "星球已经建立，但成员信息没有保存成功！请再点一次建立按钮！";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -49,10 +69,36 @@
                     TB_Star_About.Text = Session["StarAbout"].ToString();
                     TB_Star_Name.Text = Session["StarName"].ToString();
                 }
+                // Runs after the login check, so only a logged-in member uses up the message.
+                ShowNotice();
                 this.Page.Title = "添加社区星系-示例社区总部";
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Shows the message left by the request before a redirect, or the reminder that the
+        /// member's star still lacks its membership row.
+        /// </summary>
+        private void ShowNotice()
+        {
+            string notice = Session[NoticeKey] as string;
+            // Removed at once, so a plain reload does not repeat it.
+            Session.Remove(NoticeKey);
+
+            // The reminder needs action from the member, so it replaces any other message.
+            if (IsPending(Convert.ToInt32(Session["UserNumber"])))
+            {
+                notice = PendingText;
+            }
+
+            if (!string.IsNullOrEmpty(notice))
+            {
+                lb_acc.Visible = true;
+                lb_acc.Text = notice;
+            }
+        }
+
         #region 验证是否登录,并绑定登录人的信息
 
         /// <summary>
@@ -158,13 +204,14 @@
                                 Session["StarAbout"] = TB_Star_About.Text;
                                 imgstrul = Session["UpStarImg"].ToString();
 
+                                // The redirect ends this request, so the success text waits in
+                                // session for the next first load.
+                                Session[NoticeKey] = "上传图片成功！";
+
                                // Redirecting to this same page makes the next request a first
                                // load, so the boxes are refilled and imgstrul shows the new
                                // thumbnail.
                                Response.Redirect("/Star/AddStarHome.aspx");
-
-                                lb_acc.Visible = true;
-                                lb_acc.Text = "上传图片成功！";
                             }
 
                               
@@ -204,13 +251,22 @@
             // A missing session number converts to 0.
             int userNumber = Convert.ToInt32(Session["UserNumber"]);
 
-            // An uploaded thumbnail in session is required before any other check runs.
+            // A star that still lacks its membership row is finished first. It is stored already,
+            // so nothing on the form is checked or saved again.
+            if (IsPending(userNumber))
+            {
+                FinishStar(userNumber, user_obj.GetInfoByPK(userNumber).Userlevel);
+                return;
+            }
+
+            // For a new star, an uploaded thumbnail in session is required before any other check
+            // runs.
             if (Session["UpStarImg"] != null)
             {
                 
                 // The name must be 3, 4 or 5 characters long. For example, "ab" (2) and "abcdef"
                 // (6) are both refused.
-                if (TB_Star_Name.Text.Length > 2 && TB_Star_Name.Text.Length < 6)
+                if (TB_Star_Name.Text.Length >= NameMin && TB_Star_Name.Text.Length <= NameMax)
                 {
                     if (TB_Star_About.Text.Length > 0)
                     {
@@ -229,81 +285,24 @@
                         {
                             int userlevel = user_obj.GetInfoByPK(userNumber).Userlevel;
 
-                            // Level 3 or higher gives Recommend 1 and MemberType 3. Lower levels
-                            // get Recommend 0 and MemberType 2.
+                            // Level 3 or higher gives Recommend 1. Lower levels keep the 0 set
+                            // above.
                             if (userlevel >= 3)
                             {
                                 star_main_modle.Recommend = 1;
-
-                                if (star_main_obj.InsertInfo(star_main_modle) > 0)
-                                {
-
-                                    Star_Box starbox_obj = new Star_Box();
-                                    RaltaRex.BaseClass.Model.MStar_Box starbox_model = new RaltaRex.BaseClass.Model.MStar_Box();
-
-                                    // Any exception in the lookup or membership insert is
-                                    // swallowed, for example when no row is found for the title.
-                                    // The star row stays inserted and no message is shown.
-                                    try
-                                    {
-                                        // The new star's ID is found again by title, with single
-                                        // quotes doubled for the SQL literal. If several stars
-                                        // share the title, the first row returned is used.
-                                        DataTable dt = star_main_obj.GetListInfo(1, "", "StarTitle='" + TB_Star_Name.Text.Replace("'", "''") + "'", "");
-                                        DataRow dr = dt.Rows[0];
-                                        starbox_model.StarID = Convert.ToInt32(dr["ID"]);
-                                        starbox_model.MyNumber = Convert.ToInt32(Session["UserNumber"]);
-                                        starbox_model.MemberType = 3;
-                                        // The page redirects to the star list only after the
-                                        // membership insert succeeds.
-                                        if (starbox_obj.InsertInfo(starbox_model) > 0)
-                                        {
-                                            Response.Redirect("/Star/");
-                                        }
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                                else
-                                {
-                                    lb_acc.Visible = true;
-                                    lb_acc.Text = "建立失败了！请联系管理员！";
-                                }
-
+                            }
+
+                            if (star_main_obj.InsertInfo(star_main_modle) > 0)
+                            {
+                                // Marked before the membership insert, so that a failure there can
+                                // be made good by the next press of the button.
+                                Session[PendingKey] = userNumber;
+                                FinishStar(userNumber, userlevel);
                             }
                             else
                             {
-                                star_main_modle.Recommend = 0;
-                                if (star_main_obj.InsertInfo(star_main_modle) > 0)
-                                {
-
-                                    Star_Box starbox_obj = new Star_Box();
-                                    RaltaRex.BaseClass.Model.MStar_Box starbox_model = new RaltaRex.BaseClass.Model.MStar_Box();
-
-                                    try
-                                    {
-                                        // Same lookup and membership insert as in the branch
-                                        // above, but with MemberType 2.
-                                        DataTable dt = star_main_obj.GetListInfo(1, "", "StarTitle='" + TB_Star_Name.Text.Replace("'", "''") + "'", "");
-                                        DataRow dr = dt.Rows[0];
-                                        starbox_model.StarID = Convert.ToInt32(dr["ID"]);
-                                        starbox_model.MyNumber = Convert.ToInt32(Session["UserNumber"]);
-                                        starbox_model.MemberType = 2;
-                                        if (starbox_obj.InsertInfo(starbox_model) > 0)
-                                        {
-                                            Response.Redirect("/Star/");
-                                        }
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                                else
-                                {
-                                    lb_acc.Visible = true;
-                                    lb_acc.Text = "建立失败了！请联系管理员！";
-                                }
+                                lb_acc.Visible = true;
+                                lb_acc.Text = "建立失败了！请联系管理员！";
                             }
                         }
                         else
@@ -321,7 +320,7 @@
                 else
                 {
                     lb_acc.Visible = true;
-                    lb_acc.Text = "星座名称在2-10个字符间！";
+                    lb_acc.Text = "星座名称在" + NameMin + "-" + NameMax + "个字符间！";
                 }
             }
             else
@@ -331,6 +330,71 @@
             }
         }
 
+        #region 完成星球的成员信息
+
+        /// <summary>
+        /// True when this member's star was stored in this session without its membership row. A
+        /// mark left by another member of the same session does not count.
+        /// </summary>
+        private bool IsPending(int userNumber)
+        {
+            return Session[PendingKey] != null && Convert.ToInt32(Session[PendingKey]) == userNumber;
+        }
+
+        /// <summary>
+        /// Adds the membership row for the member's stored star and redirects to the star list. If
+        /// that fails, the page says so and the mark in session allows another try.
+        /// </summary>
+        private void FinishStar(int userNumber, int userlevel)
+        {
+            bool missing = false;
+            bool joined = false;
+
+            try
+            {
+                RaltaRex.BaseClass.BLL.Star_Main star_main_obj = new RaltaRex.BaseClass.BLL.Star_Main();
+                // A member has one star at most, so the member number finds the right one even when
+                // several stars share a title.
+                DataTable dt = star_main_obj.GetListInfo(1, "", "MyNumber=" + userNumber, "");
+                missing = dt.Rows.Count < 1;
+                if (!missing)
+                {
+                    Star_Box starbox_obj = new Star_Box();
+                    RaltaRex.BaseClass.Model.MStar_Box starbox_model = new RaltaRex.BaseClass.Model.MStar_Box();
+
+                    starbox_model.StarID = Convert.ToInt32(dt.Rows[0]["ID"]);
+                    starbox_model.MyNumber = userNumber;
+                    // Level 3 or higher gives MemberType 3, lower levels get 2.
+                    starbox_model.MemberType = userlevel >= 3 ? 3 : 2;
+                    joined = starbox_obj.InsertInfo(starbox_model) > 0;
+                }
+            }
+            catch
+            {
+                // Nothing to do here: joined is still false, so the member is told below.
+            }
+
+            if (joined)
+            {
+                Session.Remove(PendingKey);
+                Response.Redirect("/Star/");
+            }
+            else if (missing)
+            {
+                // Without a star there is nothing to finish, so the next press starts afresh.
+                Session.Remove(PendingKey);
+                lb_acc.Visible = true;
+                lb_acc.Text = "建立失败了！请联系管理员！";
+            }
+            else
+            {
+                lb_acc.Visible = true;
+                lb_acc.Text = PendingText;
+            }
+        }
+
+        #endregion
+
 
     }
 }
